The log helpers in HDebug glue their messages together from quoted fragments and plus signs. Rich text tags, bracketed headers and asset listings are all split across several literals, so it is hard to see what a line will look like in the console and easy to lose a quote or a space when changing one. The calls that add a class and function header also bury the stack lookup inside the concatenation. Make each message readable as the text it produces. Every logged text, and every method that callers use, must stay exactly as it is.

The trouble here is legibility, not a wrong result. The colour markup is the clearest case: the opening tag is one literal ending in a quote and a hash, then comes the hex value, then a literal that starts with a single quote and closes the bracket, then the message, then the closing tag. Three methods repeat that chain, and to check any of them I have to run the concatenation in my head. The square-bracket headers have the same problem, with the separators scattered between calls to GetMethod.

String interpolation fits this well, because the literal then has the shape of the output. The tag becomes a single template with two holes, the function header shows its brackets and double colon in place, and the benchmark and asset lines read like the console lines they produce. I prefer it to string.Format, which would bring back numbered placeholders that have to be matched to arguments by position. It needs a C# 6 compiler. The project probably has one, but the language level still has to be checked before this goes in.

The methods that prepend a class and function header need more care. Each builds a StackTrace and takes GetFrame(1), which is its own caller, all inside the argument of the logging call. Putting that whole expression into an interpolation hole would be no clearer, so I give the header its own local and compose the message on the next line. It is tempting to pull the six lookups into one shared helper, but a helper adds a frame: index 1 would then name the logging method instead of the code that called it. Keeping the lookup in each public method leaves the index correct.

That matters because the header is the point of these calls. AudioManager, Interpolator and CameraInterpolator all use LogWithClassFuncionHeader, and MainSystem passes an empty message with a colour, so there the header is the entire content. No signature changes, and the default empty message remains, so those calls compile and resolve as they do now.

Interpolation is not always the same as concatenation, so I look at what goes into each hole. Strings are inserted as they are, and a null string becomes empty in both forms. Braces inside a message are safe, since the message is a value and never the template: a message of {0} still prints as {0}. Instance IDs and array lengths are plain integers with no format, and typeof(T) still goes through its ordinary ToString. The TimeSpan in Benchmark uses its default constant format either way, so I can drop the explicit ToString there.

The overload that takes an object is the exception. Today it calls obj.ToString() outright, so a null argument throws, and a formattable type uses its parameterless conversion. A bare obj in the hole would print nothing for null, and would hand the current culture to types that accept a format provider, which could change decimal separators for some of them. I therefore keep the explicit obj.ToString() inside the hole, even though it looks redundant.

Two examples confirm the texts. LogColor("ready", Color.red) has the hex value FF0000, and both the present chain and the new template give <color='#FF0000'>ready</color>. For a method Update on a class Player, LogWithClassFuncionHeader("start") gives [Player::Update] start under both, including the single space after the bracket. A benchmark with id sort and a total of exactly two seconds gives Benchmark sort: 00:00:02 inside its colour tag, as before.

A test should pin the exact strings, since nothing else is meant to be observable. It can capture Unity's log messages and compare full text for a coloured log, a coloured error, each header variant and the object ID header. The header cases should call from a named method, so that a shifted frame index fails at once. I would also include a message containing braces, and a null passed to the object overload, which must still throw.

@@ -32,7 +32,7 @@
 		
 		public static void LogColor(string msg, Color color) {
 			string colorHex = ColorUtility.ToHtmlStringRGB(color);
-			UnityEngine.Debug.Log("<color='#" + colorHex + "'>" + msg + "</color>");
+			UnityEngine.Debug.Log($"<color='#{colorHex}'>{msg}</color>");
 		}
 		
 		public static void LogColor(string msg) {
@@ -44,20 +44,23 @@
 		}
 		
 		public static void LogColorWithClassFuncionHeader(string msg = "") {
-			LogColor(GetClassFunctionHeader(new StackTrace().GetFrame(1)) + msg, defaultColor);
+			string header = GetClassFunctionHeader(new StackTrace().GetFrame(1));
+			LogColor($"{header}{msg}", defaultColor);
 		}
 		
 		public static void LogColorWithClassFuncionHeader(string msg, Color color) {
-			LogColor(GetClassFunctionHeader(new StackTrace().GetFrame(1)) + msg, color);
+			string header = GetClassFunctionHeader(new StackTrace().GetFrame(1));
+			LogColor($"{header}{msg}", color);
 		}
 		
 		public static void LogColorWithClassFuncionHeader(object obj) {
-			LogColor(GetClassFunctionHeader(new StackTrace().GetFrame(1)) + obj.ToString(), defaultColor);
+			string header = GetClassFunctionHeader(new StackTrace().GetFrame(1));
+			LogColor($"{header}{obj.ToString()}", defaultColor);
 		}
 
 		public static void LogErrorColor(string msg, Color color) { 
 			string colorHex = ColorUtility.ToHtmlStringRGB(color);
-			UnityEngine.Debug.LogError("<color='#" + colorHex + "'>" + msg + "</color>");
+			UnityEngine.Debug.LogError($"<color='#{colorHex}'>{msg}</color>");
 		}
 		
 		public static void LogPS4ErrorColor(string msg) {
@@ -65,15 +68,18 @@
 		}
 		
 		public static void LogWithClassFuncionHeader(string msg = "") {
-			UnityEngine.Debug.Log(GetClassFunctionHeader(new StackTrace().GetFrame(1)) + msg);
+			string header = GetClassFunctionHeader(new StackTrace().GetFrame(1));
+			UnityEngine.Debug.Log($"{header}{msg}");
 		}
 		
 		public static void LogErrorWithClassFuncionHeader(string msg) {
-			LogError(GetClassFunctionHeader(new StackTrace().GetFrame(1)) + msg);
+			string header = GetClassFunctionHeader(new StackTrace().GetFrame(1));
+			LogError($"{header}{msg}");
 		}
 		
 		public static void LogWarningWithClassFuncionHeader(string msg) {
-			UnityEngine.Debug.LogWarning(GetClassFunctionHeader(new StackTrace().GetFrame(1)) + msg);
+			string header = GetClassFunctionHeader(new StackTrace().GetFrame(1));
+			UnityEngine.Debug.LogWarning($"{header}{msg}");
 		}
 
 		public static string GetClassFunctionHeader(int stackTraceInc = 0) {
@@ -81,19 +87,20 @@
 		}
 		
 		private static string GetClassFunctionHeader(StackFrame stackFrame) {
-			return "[" + stackFrame.GetMethod().ReflectedType.Name + "::" + stackFrame.GetMethod().Name +  "] ";
+			var method = stackFrame.GetMethod();
+			return $"[{method.ReflectedType.Name}::{method.Name}] ";
 		}
 		
 		public static void LogWithObjectHashHeader(Object obj, string msg) {
-			UnityEngine.Debug.Log(GetObjectHashHeader(obj) + msg);
+			UnityEngine.Debug.Log($"{GetObjectHashHeader(obj)}{msg}");
 		}
 		
 		private static string GetObjectHashHeader(Object obj) {
-			return "[" + obj.GetInstanceID() + "] ";
+			return $"[{obj.GetInstanceID()}] ";
 		}
 		
 		public static void LogError(string msg) {
-			UnityEngine.Debug.LogError("<color='#" + htmlErrorColor + "'>" + msg + "</color>");
+			UnityEngine.Debug.LogError($"<color='#{htmlErrorColor}'>{msg}</color>");
 		}
 		
 		public static void Benchmark(Action action, int numTimes, string id = "") {
@@ -103,7 +110,7 @@
 			}
 			TimeSpan totalTime = DateTime.Now - beforeDT;
 			
-			LogColor("Benchmark " + id + ": " + totalTime.ToString());
+			LogColor($"Benchmark {id}: {totalTime}");
 		}
 		
 		
@@ -113,9 +120,9 @@
 		
 		public static void LogLoadedAssets<T>(Color color) where T : Object {
 			T[] objs = Resources.FindObjectsOfTypeAll<T>();
-			LogColor("loaded " +typeof(T) + "s: " + objs.Length, color);
+			LogColor($"loaded {typeof(T)}s: {objs.Length}", color);
 			foreach(var obj in objs) {
-				LogColor(obj.name + " UID: " + obj.GetInstanceID(), color);
+				LogColor($"{obj.name} UID: {obj.GetInstanceID()}", color);
 			}
 		}
 
